When updating, deleting or adding a placement fails, each of the three commands carries its own copy of the same error handling: the icon switch and the choice between a mapped message and the raw exception text. Any change to how failures are presented has to be made three times. Keep that presentation in one place, with users seeing exactly what they see today.

The three catch blocks do the same job. Each hides imgsuccess, shows imgerror, asks Utilities.GetExceptionMessage for a display text, and then branches on null to pick either that text or ex.Message before calling Utilities.SetMessage with MessageType.Error. The if and else differ only in one argument, so even a single copy is longer than it needs to be. The real cost is drift: someone who adjusts the wording or the icons in one block has to remember the other two, and nothing in the code forces that.

I move the shared part into a private method, ShowPlaceCommandError, which takes the exception and sets both icons and the message. The null branch becomes a null-coalescing expression, which suits the present test because only null triggers the fallback, and an empty string still counts as an answer. I could shorten the branch in place and leave three copies of it, but that would still leave the icon switch and the message rule repeated in every block. One outer try around all the commands would be another route, but it would change which statements are covered by a catch, and that is more than this cleanup should touch.

The blocks are not quite identical, and that matters for where I draw the line. The update and add blocks register the $.hideprogress() script after setting the message, while the delete block ends right after the message. If the script call went into the shared method, a failed delete would start sending a script that it does not send now. I therefore leave the registration in the two blocks that have it and say in the method's summary that closing the progress indicator is the caller's concern. Whether delete ought to close it too is a separate question about behaviour.

Take an exception whose message is "Input string was not in a correct format." If GetExceptionMessage returns null for it, the present code goes to the else and shows that raw sentence; the new expression falls through to ex.Message and shows the same sentence. If the lookup returns "Invalid period", both forms show "Invalid period". If it returns an empty string, both pass the empty string on. The icons are still set before the lookup runs, so their state is the same even if the lookup itself throws.

The method is private and the catch clauses still take Exception, so nothing outside the class has to change; the menu links that open this page only carry its address and query values. A test should make each of the three commands fail once with a mapped message and once with an unmapped one, then check the icons and the message text. It should also pin down that update and add still register the script on failure while the delete catch does not.

@@ -22,6 +22,19 @@
 {
     public partial class ExperienceInfo1 : BaseClass
     {
+        /// <summary>
+        /// Shows a failed Place command: swaps the success icon for the error icon and puts the
+        /// error text in lblMessage. Closing the progress indicator is left to the caller.
+        /// </summary>
+        private void ShowPlaceCommandError(Exception ex)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            // Utilities.GetExceptionMessage maps the raw exception text to a display message.
+            // When it returns null, the raw ex.Message is shown instead.
+            Utilities.SetMessage(lblMessage, Utilities.GetExceptionMessage(ex.Message) ?? ex.Message, MessageType.Error);
+        }
+
         /// <summary>
         /// Dispatches on e.CommandName with an exact, case-sensitive comparison. EditPlace,
         /// CancelPlace, UpdatePlace, DeletePlace and AddNew each take one branch. Any other name
@@ -383,15 +396,7 @@
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // Utilities.GetExceptionMessage maps the raw exception text to a display
-                    // message. When it returns null, the raw ex.Message is shown instead.
-                    string message = Utilities.GetExceptionMessage(ex.Message);
-                    if (message != null)
-                        Utilities.SetMessage(lblMessage, message, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    ShowPlaceCommandError(ex);
                     ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
                 }
             }
@@ -474,15 +479,7 @@
                     }
                     catch (Exception ex)
                     {
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        // The error text goes through the same GetExceptionMessage fallback as in
-                        // update.
-                        string message = Utilities.GetExceptionMessage(ex.Message);
-                        if (message != null)
-                            Utilities.SetMessage(lblMessage, message, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                        ShowPlaceCommandError(ex);
                     }
                     }
 
@@ -634,13 +631,7 @@
                             // conversion, either insert or the session read all land here. If the
                             // failure came from the sync-log part, the placement may already be
                             // inserted.
-                            imgsuccess.Visible = false;
-                            imgerror.Visible = true;
-                            string message = Utilities.GetExceptionMessage(ex.Message);
-                            if (message != null)
-                                Utilities.SetMessage(lblMessage, message, MessageType.Error);
-                            else
-                                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                            ShowPlaceCommandError(ex);
                             // The same script key closes the progress indicator on this error path
                             // as well.
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
